Revise leaves its working folders behind in the temp directory. If reading or converting a CMS package fails, the extracted copy is never cleared. The converter's scratch folder under the temp path is never removed, not even after a successful run. A long-running service that revises many packages, or keeps hitting bad ones, slowly fills the temp drive with per-call GUID folders. Revise should leave nothing of its own under the temp path once it returns, whether it succeeds or fails. Callers must still see the same result and the same exception as today.

Revise uses two folders under the temp path, and both are named with the same fresh GUID. The reader extracts the CMS package into the first, an "IpsTranscriberRead" folder. The second, an "IpsTranscriberWrite" folder, goes to ConvertPackage as its third argument, which the comment calls a scratch folder. The converted package itself goes to outputDirectoryName. Once ConvertPackage returns, reader.ClearExtractedPackages(null) runs, and then the method returns the output path built from cmsPackage.PackageInformation.PackageFileName.

There are two gaps. First, the reader's cleanup is the only cleanup, and it sits after the conversion with no protection around it. If ReadAndExtractCmsPackage throws partway through extraction, or ConvertPackage throws, control never reaches ClearExtractedPackages. The GUID folder under IpsTranscriberRead stays with whatever was already written into it. The comment "Cleanup runs only after ConvertPackage has returned" states this openly.

Second, nothing in Revise ever touches the IpsTranscriberWrite folder. It is built inline as an argument and never kept in a variable, so the method has no way to remove it afterwards. Because every call uses a new GUID, these folders never get reused. They pile up, one per call, for the life of the machine's temp directory. The converter probably does not remove its own scratch folder, since it is handed the folder rather than choosing it. That still has to be checked, but deleting it here does no harm either way.

The paths are also built awkwardly. Path.GetTempPath() already ends with a separator, and the code appends pathSeparator right after it. Take a temp path of "C:\Users\svc\AppData\Local\Temp\" and GUID g. Today the read folder is "C:\Users\svc\AppData\Local\Temp\\IpsTranscriberRead\g\" and the write folder is "C:\Users\svc\AppData\Local\Temp\\IpsTranscriberWrite\g". Windows tolerates the doubled separator. But I want to hold both folders in variables and compare or delete them, and I would rather build them with Path.Combine. That gives "C:\Users\svc\AppData\Local\Temp\IpsTranscriberRead\g" and "...\Temp\IpsTranscriberWrite\g". The folders are the same ones on disk, just spelled cleanly. The extraction directory handed to the reader keeps its trailing separator, because the reader got one until now and may depend on it.

I will name the two folder names once, as private constants at the top of the class. Revise then uses them both to create and to remove the folders. Nothing outside the class uses these names, so no caller is affected.

For the structure, the obvious pattern is a try/finally that always calls ClearExtractedPackages and deletes both folders. I am not doing that. If cleanup throws inside a finally while a read or conversion failure is already propagating, the cleanup exception replaces the real one. The caller would then see an IOException about a locked temp file instead of the actual conversion failure. So I split the two paths.

On failure, a catch block does best-effort cleanup that cannot throw, and then rethrows the original exception with a bare throw so its stack stays intact. On success, reader.ClearExtractedPackages(null) runs exactly as it does today, without any wrapping. Whatever it threw before, it still throws on the success path, so callers notice no new or missing exceptions there. After it, both working folders are removed on a best-effort basis.

The best-effort helpers are small private methods placed after Revise. TryDeleteWorkingDirectory checks Directory.Exists and, if the folder is there, calls Directory.Delete with recursion. It ignores IOException and UnauthorizedAccessException, the failures a leftover file handle or antivirus lock produce. The existence check matters because on success the reader has probably already removed its extraction folder, and Directory.Delete on a missing folder would throw.

TryClearExtractedPackages wraps the reader's own cleanup for the failure path and ignores any exception it raises. I do not know the reader's exception types, and in that path the exception being rethrown is the one that counts. I deliberately leave the parent IpsTranscriberRead and IpsTranscriberWrite folders alone. Concurrent calls share them, and removing an "empty" parent while another call is creating its GUID folder inside it would race.

Consider what a caller sees in a few cases. With a valid package and a working converter, the returned string is still outputDirectoryName plus the separator plus PackageFileName. The only difference is that "Temp\IpsTranscriberWrite\g" no longer exists afterwards. With a package whose manifest the reader cannot parse, the same exception reaches the caller as today. The difference is that the partial "Temp\IpsTranscriberRead\g" content is gone. With a converter failure, the caller gets the converter's exception unchanged, and both GUID folders are cleaned up instead of lingering.

There is one edge case about where the scratch folder's contents end up. If the converter left its result in the scratch folder and only linked to it from outputDirectoryName, deleting the folder would break the output. The existing comment states that the converted package goes to outputDirectoryName. The scratch folder is also per call and was never referenced again after ConvertPackage returned, so nothing could have depended on it surviving. Deleting it after ClearExtractedPackages keeps the same order as today: conversion finishes, then the read side is cleared.

The variable cmsPackage now has to be declared before the try, because the return after the try block reads it. The compiler accepts this: every path out of the try either assigns it or goes through the catch, which always rethrows. ConvertPackage moves inside the try along with the read, since both can fail and both need the same failure cleanup. The converter construction moves with it.

Two comments have to change. The file header says Revise "then clears the extracted copy". It should now say that both working folders are removed, including when reading or conversion fails. The inline "Cleanup runs only after ConvertPackage has returned" becomes false and is replaced with a note on the two cleanup paths. Unpack, DeleteDirectory, DeleteItem and ReadKnoxvilleXml are untouched. Instances are still created with the parameterless constructor and registered in containers as ITranscriberService, and that keeps working because neither the constructor nor the interface changes.

A test should fake or force a conversion failure, for example with an output directory the converter cannot write to. It should then assert that the original exception type reaches the caller, and that neither Temp\IpsTranscriberRead\<guid> nor Temp\IpsTranscriberWrite\<guid> exists afterwards. A success test should check that the returned path still equals outputDirectoryName, the separator and PackageFileName, and that no new GUID folder remains under either parent. A third test should make a file inside the write folder undeletable and confirm that Revise still returns normally on success.

@@ -4,8 +4,10 @@
  * user app settings, and DeleteDirectory removes that same folder, so both depend on the same
  * setting and platform name. Revise has the package Reader extract a CMS package into a temp
  * folder named with a fresh GUID, passes the result to the Converter, which writes to the output
- * directory, and then clears the extracted copy. DeleteItem removes one file, and ReadKnoxvilleXml
- * deserializes an install-package XML file.
+ * directory, and then clears the extracted copy. Both of its GUID working folders under the temp
+ * path are removed before Revise returns, also when reading or conversion fails, and in that case
+ * the original exception still reaches the caller. DeleteItem removes one file, and
+ * ReadKnoxvilleXml deserializes an install-package XML file.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 {
     public class TranscriberService : ITranscriberService
     {
+        // Parent folders under the temp path that hold the per-call working folders of Revise.
+        private const string ReadWorkingFolderName = "IpsTranscriberRead";
+        private const string WriteWorkingFolderName = "IpsTranscriberWrite";
+
         public string Unpack(string absoluteFileName, string platformName)
         {
             if (absoluteFileName == null)
@@ -106,31 +112,90 @@
             string uniqueIdentifier = Guid.NewGuid().ToString();
             char pathSeparator = Path.DirectorySeparatorChar;
 
-            string cmsPackageExtractedDirectory = Path.GetTempPath() + pathSeparator + "IpsTranscriberRead" + pathSeparator + uniqueIdentifier + pathSeparator;
+            // Both working folders belong to this call alone. The extraction folder keeps its
+            // trailing separator because the reader has always been given one.
+            string tempRoot = Path.GetTempPath();
+            string cmsPackageWorkingDirectory = Path.Combine(tempRoot, ReadWorkingFolderName, uniqueIdentifier);
+            string cmsPackageExtractedDirectory = cmsPackageWorkingDirectory + pathSeparator;
+            string convertedPackageWorkingDirectory = Path.Combine(tempRoot, WriteWorkingFolderName, uniqueIdentifier);
             string cmsPackageExtractionManifestFileName = "manifest.xml";
 
             string cmsPackageFileName = Path.GetFileName(cmsPackageAbsoluteFileName);
             string cmsPackageFilePath = Path.GetDirectoryName(cmsPackageAbsoluteFileName);
-            //ReadAndExtractCmsPackage
             CmsPackageSupport.Reader reader = new CmsPackageSupport.Reader();
-            CmsPackageSupport.VersionedInformationModel.CmsPackageBase.CmsPackageBase cmsPackage = reader.ReadAndExtractCmsPackage(
-                cmsPackageFilePath,
-                cmsPackageFileName,
-                cmsPackageExtractedDirectory,
-                cmsPackageExtractionManifestFileName,
-                null);
-
-            CmsPackageSupport.Converter converter = new CmsPackageSupport.Converter();
-            // The third argument is a scratch folder under the temp path. The converted package
-            // goes to outputDirectoryName.
-            converter.ConvertPackage(cmsPackage, outputDirectoryName, Path.GetTempPath() + pathSeparator + "IpsTranscriberWrite" + pathSeparator + uniqueIdentifier);
-
-            // Cleanup runs only after ConvertPackage has returned.
+            CmsPackageSupport.VersionedInformationModel.CmsPackageBase.CmsPackageBase cmsPackage;
+            try
+            {
+                //ReadAndExtractCmsPackage
+                cmsPackage = reader.ReadAndExtractCmsPackage(
+                    cmsPackageFilePath,
+                    cmsPackageFileName,
+                    cmsPackageExtractedDirectory,
+                    cmsPackageExtractionManifestFileName,
+                    null);
+
+                CmsPackageSupport.Converter converter = new CmsPackageSupport.Converter();
+                // The third argument is a scratch folder under the temp path. The converted package
+                // goes to outputDirectoryName.
+                converter.ConvertPackage(cmsPackage, outputDirectoryName, convertedPackageWorkingDirectory);
+            }
+            catch
+            {
+                // A failed read or conversion still leaves nothing behind, and cleanup problems
+                // are not allowed to replace the exception the caller gets.
+                TryClearExtractedPackages(reader);
+                TryDeleteWorkingDirectory(cmsPackageWorkingDirectory);
+                TryDeleteWorkingDirectory(convertedPackageWorkingDirectory);
+                throw;
+            }
+
+            // On success the reader's own cleanup runs as before and its exceptions still reach
+            // the caller; the working folders are then removed on a best-effort basis.
             reader.ClearExtractedPackages(null);
+            TryDeleteWorkingDirectory(cmsPackageWorkingDirectory);
+            TryDeleteWorkingDirectory(convertedPackageWorkingDirectory);
 
             // The returned path joins the output folder with the file name recorded in the package
             // information.
             return outputDirectoryName + pathSeparator + cmsPackage.PackageInformation.PackageFileName;
+        }
+
+        /// <summary>
+        /// Removes a working folder of Revise if it is still there. A locked leftover under the temp
+        /// path is ignored, so it never changes the outcome of the call. The shared parent folder is
+        /// kept because concurrent calls create their own folders inside it.
+        /// </summary>
+        private static void TryDeleteWorkingDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lets the reader drop what it extracted while a failure is already on its way to the
+        /// caller.
+        /// </summary>
+        private static void TryClearExtractedPackages(CmsPackageSupport.Reader reader)
+        {
+            try
+            {
+                reader.ClearExtractedPackages(null);
+            }
+            catch (Exception)
+            {
+                // The exception being rethrown by Revise matters more than this one.
+            }
         }
 
         public void DeleteDirectory(string platformName)
